A cylindrical volume always gets a four-corner rectangle as its screen silhouette, although its base and top project to ellipses. The corners of that rectangle lie outside the drawn shape, so depth sorting can treat objects near them as overlapping when they do not.

Let callers choose, per cylinder, how finely the silhouette follows the rounded ends, up to 16 segments per quarter turn, with larger requests limited to that. The rectangle stays the default, initialising a cylinder again returns to it, and cylinders with no projected height or radius keep it.

The cylinder case of SetupComparable fills the silhouette by hand. It calls Init(4) and places the four combinations of fXmin, fXmax, fYmin and fYmax, then lets CalcNormals work out the edges. The existing comment already calls this a kludge. It is cheap and it encloses the whole shape, but it is a box around a cylinder, not the outline of one, and nothing on the volume lets a caller ask for better.

Seen from the tilted game camera, the base circle becomes an ellipse, and so does the top. The true outline is the lower half of the base ellipse, a straight side, the upper half of the top ellipse, and the other side. The box agrees with that only along the sides and at the lowest and highest points. The four corner areas belong to the silhouette but not to the object, and they grow with the radius.

Some numbers make this concrete. Take a projected centre of (100, 200), a radius of 10 across, a projected radius of 5 in Y and a projected height of 20. The box then has fXmin 90, fXmax 110, fYmin 175 and fYmax 205. The point (91, 204) is inside it. At x = 91 the base ellipse only reaches down to about 202.2, so that point is outside the cylinder, yet the present silhouette counts it as covered.

With one segment per quarter, the same cylinder gives six vertices: (90, 200), (100, 205), (110, 200), (110, 180), (100, 175) and (90, 180). At x = 91 the lower edge is at y = 200.5, so (91, 204) is now outside. The area drops from 600 to 500, while the real outline encloses about 557. One segment therefore cuts too much, which is a good reason to make the fineness adjustable instead of a plain on or off switch.

With two segments per quarter, the outline has ten vertices and adds points such as (92.93, 203.54) and (107.07, 203.54). At x = 91 the edge sits near 201.2, closer to the ellipse and still excluding the false corner. The count is four times the setting plus two, because each half ellipse has two quarters and both of its ends are vertices. At the limit of 16 that makes 66 vertices.

I count per quarter, not per half ellipse, on purpose. An odd number of segments over a half would have no vertex at the very bottom or top, so the silhouette would fall short of the box in Y. Counting by quarters always puts a vertex at the middle of each arc, so the outline touches the same left, right, top and bottom limits whatever value is chosen.

The vertices lie on the ellipses, so the chords between them run slightly inside the curve. I accept that. Pushing the points outwards would cover the curve but would also leave the box at the extremes, and whatever rectangle the comparable carries probably assumes the silhouette stays within it. At four segments per quarter the largest shortfall is about two per cent of the radius, under a fifth of a unit in the example above.

Vertex order matters because CalcNormals presumably derives its directions from it. The current rectangle goes top left, bottom left, bottom right, top right. My outline walks the base from left to right through its lowest point, then the top from right to left through its highest point, which is the same turning direction. The first vertex differs, since it starts at the left end of the base, and I see no sign that the start carries meaning, though that is worth checking in the silhouette class.

The rectangle has to remain the default. CVisorMundo builds a CGraphicVolume of its own and sets up a comparable from it, and CVolumenEscenario returns the result of InitCylinder directly. Neither asks for a rounded outline, so both must keep receiving four corners in the same order. A setting of zero means exactly that, and the old vertex calls survive unchanged in the fallback branch.

The setting belongs beside the radius and height in VolCilindrico, since it only concerns that shape. InitCylinder sets it to zero whether or not the volume was already a cylinder, just as writing the whole flag word there drops the tilted cap flag. A caller who wants a rounded outline asks for it after initialising. SetHeight only writes the height, so changing the height later does not lose the choice.

Another option would be a new parameter on SetupComparable or on InitCylinder. The first would make every drawing call decide something that belongs to the object, and the second would add a second form of an initialiser for an optional refinement. A getter and a setter fit the way radius and height are already exposed, and leave both signatures as they are for the callers that use them now.

Degenerate cylinders need care. With zero projected height, the right end of the base and the right end of the top are the same point, and the left ends also meet, so two edges have no length and their normals would probably be meaningless. With zero projected radius each arc collapses onto its centre in Y. In both cases I keep the rectangle, which is what those cylinders get today. The test uses the projected values, because they decide whether the vertices coincide.

For values above the limit I clamp instead of returning an error. The setters around this one return nothing, and a request for 100 segments is plainly a request for as smooth as possible. The getter reports the value actually held, so a caller can see that 100 became 16. Asking for zero goes back to the rectangle. The limit keeps the silhouette from growing without purpose on something drawn this small.

A test should pin the default first: four vertices in the current order, for a fresh cylinder and after initialising one again with a setting in place. Then it should check the six points of the worked example for a setting of one, ten vertices for a setting of two, and the clamp at 16. A cylinder of zero height with a nonzero setting must still give the rectangle. Whether any consumer of the comparable assumes exactly four vertices for a cylinder still has to be checked before anyone turns the option on.

@@ -14,6 +14,10 @@
     /// </summary>
     public const int TYPE_MASK = 15;            //00001111
     public const int FLAG_CAP_TILTED = 16;      //00010000
+    /// <summary>
+    /// Upper limit for SetSilhouetteSegments. At this value a silhouette has 4*16 + 2 = 66 vertices.
+    /// </summary>
+    public const uint MAX_SILHOUETTE_SEGMENTS = 16;
 
     uint m_flags;
 
@@ -22,6 +26,11 @@
     {
         public float m_fRadius;
         public float m_fHeight;
+        /// <summary>
+        /// Segments per quarter of ellipse in the screen silhouette. 0 uses the enclosing
+        /// rectangle.
+        /// </summary>
+        public uint m_nSegSilueta;
     }
 
     // Versión poligonal
@@ -67,6 +76,8 @@
         }
         // Assigning the whole flag word also clears FLAG_CAP_TILTED.
         m_flags = TYPE_CYLINDER; // tipo defecto
+        // The silhouette goes back to the rectangle until SetSilhouetteSegments is called again.
+        m_VolCilindrico.m_nSegSilueta = 0;
         m_VolCilindrico.m_fHeight = fHeight;
         m_VolCilindrico.m_fRadius = fRadius;
         return Base.RET_OK;
@@ -164,6 +175,16 @@
     public float GetHeight()
     {
         return m_VolCilindrico.m_fHeight;
+    }
+
+    //-----------------------------------------------------------------------------
+    //Name: CGraphicVolume::GetSilhouetteSegments/0
+    //Description: Obtiene los segmentos por cuarto de elipse de la silueta del cilindro
+    //      (0 si la silueta es el rectángulo que lo encierra)
+    //-----------------------------------------------------------------------------
+    public uint GetSilhouetteSegments()
+    {
+        return m_VolCilindrico.m_nSegSilueta;
     }
 
     //-----------------------------------------------------------------------------
@@ -280,6 +301,19 @@
     public void SetHeight(float fHeight)
     {
         m_VolCilindrico.m_fHeight = fHeight;
+    }
+    //-----------------------------------------------------------------------------
+    //Name: CGraphicVolume::SetSilhouetteSegments/1
+    //Description: Modifica el detalle de la silueta del cilindro en pantalla
+    //Parameters:
+    //- nSegments: segmentos por cuarto de elipse. Con 0 la silueta es el rectángulo
+    //-            que encierra al cilindro
+    //-----------------------------------------------------------------------------
+    public void SetSilhouetteSegments(uint nSegments)
+    {
+        // Larger requests are limited to the maximum. InitCylinder sets the value back to 0, so
+        // this must be called after it.
+        m_VolCilindrico.m_nSegSilueta = math.min(nSegments, MAX_SILHOUETTE_SEGMENTS);
     }
     //-----------------------------------------------------------------------------
     //Name: CGraphicVolume::SetupComparable/4
@@ -347,12 +381,21 @@
             {
                 return Base.RET_FAIL;
             }
-            //El poner la silueta a mano es una ñapa, optimizar a nivel comparable si se usa mucho
-            pComparable.m_Silueta.Init(4);
-            pComparable.m_Silueta.SetVertex(0, new TVector2(fXmin, fYmin));
-            pComparable.m_Silueta.SetVertex(1, new TVector2(fXmin, fYmax));
-            pComparable.m_Silueta.SetVertex(2, new TVector2(fXmax, fYmax));
-            pComparable.m_Silueta.SetVertex(3, new TVector2(fXmax, fYmin));
+            // Without projected height or radius the two arcs would share vertices and leave edges
+            // of zero length, so those cylinders keep the rectangle.
+            if ((m_VolCilindrico.m_nSegSilueta > 0) && (fRadiusMapaY > 0.0f) && (fHeightMapaZ > 0.0f))
+            {
+                SetRoundSilhouette(pComparable, vCentroMapa, fRadiusMapaY, fHeightMapaZ);
+            }
+            else
+            {
+                //El poner la silueta a mano es una ñapa, optimizar a nivel comparable si se usa mucho
+                pComparable.m_Silueta.Init(4);
+                pComparable.m_Silueta.SetVertex(0, new TVector2(fXmin, fYmin));
+                pComparable.m_Silueta.SetVertex(1, new TVector2(fXmin, fYmax));
+                pComparable.m_Silueta.SetVertex(2, new TVector2(fXmax, fYmax));
+                pComparable.m_Silueta.SetVertex(3, new TVector2(fXmax, fYmin));
+            }
             pComparable.m_Silueta.CalcNormals();
         }
         else
@@ -642,6 +685,33 @@
         }
         return Base.RET_OK;
     }
+    //-----------------------------------------------------------------------------
+    //Name: CGraphicVolume::SetRoundSilhouette/4
+    //Description: Rellena la silueta de un cilindro siguiendo las elipses de la base y la tapa
+    //Parameters:
+    //-- pComparable: comparable cuya silueta se rellena (sin calcular las normales)
+    //-- vCentro: centro de la base en coordenadas de mapa
+    //-- fRadioY: radio del cilindro proyectado en la Y del mapa
+    //-- fAltura: altura del cilindro proyectada en la Y del mapa
+    //-----------------------------------------------------------------------------
+    void SetRoundSilhouette(CComparableVolume pComparable, TVector2 vCentro, float fRadioY, float fAltura)
+    {
+        // Each arc is half an ellipse, that is, two quarters. Both of its ends are vertices.
+        uint nSegArco = m_VolCilindrico.m_nSegSilueta * 2;
+        uint nVertArco = nSegArco + 1;
+
+        pComparable.m_Silueta.Init(nVertArco * 2);
+        for (uint i = 0; i < nVertArco; i++)
+        {
+            float fAng = math.PI * i / nSegArco;
+            float fDX = m_VolCilindrico.m_fRadius * math.cos(fAng);
+            float fDY = fRadioY * math.sin(fAng);
+            // The base goes from left to right through its lowest point. The cap then comes back
+            // from right to left through its highest point, the same turn as the rectangle.
+            pComparable.m_Silueta.SetVertex(i, new TVector2(vCentro.x - fDX, vCentro.y + fDY));
+            pComparable.m_Silueta.SetVertex(nVertArco + i, new TVector2(vCentro.x + fDX, vCentro.y - fAltura - fDY));
+        }
+    }
     public enum TCompareResult
     {
         INFRONT = 1,
